In the tags document toolbar, the CSV import, CSV export and group action buttons each spell out the same rule in full: follow the selected tree item, offer that item's command, and fall back to the blocked command when the item does not support it. The three copies differ only in the item kind and the command, so any correction to the rule has to be made three times and can easily drift. Please state the rule once and have all three buttons use it. Titles, icons, button order and enabled behaviour must stay exactly as they are.

The toolbar has three buttons whose command depends on what is selected in the tree: CSV import, CSV export and group actions. For each of them the present code builds an observable by hand. It takes the tree item stream, maps each item to a stream of one of its commands, maps unsuitable items to a single blocked command, and flattens the result with Switch. It then constructs the button, binds it to the document, initializes it with that observable and appends it to the toolbar.

Set side by side, the three pipelines are the same apart from two things. One is the interface tested: IMonCsvTreeItemViewModel for import and export, IMonGroupActionTreeItemViewModel for group actions. The other is the property observed: ImportCsvCommand, ExportCsvCommand or GroupActionCommand. Everything else, including the fallback and the Switch, is repeated text.

This matters because the repeated part is the delicate one. Without Switch, a button would keep receiving commands from items that are no longer selected. Without the fallback, a button would hold on to the previous item's command after the selection moves to something unsuitable. Both mistakes can be made in one copy alone, and the symptom would be a single toolbar button disagreeing with its neighbours. The comments show the same strain: import explains the pattern at length, export points back at it, and group actions explains the fallback again in its own words.

So I want one private method that owns the rule, with each button supplying only what is particular to it. I call it AddTreeSelectionButton. It takes the toolbar, the button, and a function from a suitable tree item to a stream of commands. The kind of item that counts as suitable is its type parameter, so the type test and the argument handed to the function cannot disagree.

I considered a smaller step in which the method only returns the observable and each button keeps its own SetBound, Initialize and Add calls. That would already remove most of the repetition. But those three calls are also identical for the three buttons, and their order is part of the recipe, so I prefer to keep the whole recipe together. The call sites then say what the button looks like and which command it tracks, and nothing more.

I also considered going the other way and passing title and icons as parameters, letting the method construct the button. I reject that. The object initializers read well where they are, with the resource name and the icons next to each other, and a row of positional arguments would be harder to check. Passing the finished MonToolbarButtonViewModel also leaves room for a later button to set some other property without widening the signature.

Another tempting shortcut is to pass a property expression rather than a function, so that the method itself calls WhenAnyValue. It would save a few characters per call, but it would tie the method to a command sitting directly on the item. With a function, each call site keeps the WhenAnyValue expression it has today, on the same concrete interface type, and the shared method never needs to know how the stream is produced.

The types need a little care. The function returns IObservable<ICommand>, and the fallback is written as Observable.Return<ICommand>, so both branches of the Select lambda have the same static type and inference has nothing to reconcile. IObservable is covariant, so a command property declared with a more specific reference type would still fit. I constrain the type parameter to class, since both interfaces in use are reference types and a value type would make no sense as a tree item.

Take a selected item that implements the CSV interface for IMonTagGroup but not the group action interface. Under the present lines the import pipeline matches it and emits its ImportCsvCommand, the export pipeline emits its ExportCsvCommand, and the group action pipeline emits MonAdminUtils.BlockedCommand. Under the new lines the first two calls have the CSV interface as their type argument, so the test succeeds and the function returns the same two WhenAnyValue streams. The third call tests for the group action interface, fails, and yields the same blocked command.

Now take a selection that becomes null, if the tree emits null when nothing is selected. Today a null fails the type pattern in all three lambdas, so every one of these buttons gets the blocked command. A null also fails the pattern against a type parameter, so the outcome is the same for all three, and no separate null check is needed. The function is therefore never called with null, which is what lets the call sites use the item without guarding it.

Replacing a command on an item that stays selected also has to keep working. WhenAnyValue emits the current value and then each later one, so if an item's ImportCsvCommand goes from one instance to another, the button receives the second without any change of selection. That holds now because the inner stream stays subscribed until Switch moves on, and it holds afterwards because the same inner stream is passed through and the same Switch sits outside it.

Each call still asks for its own tree item stream, so there are three independent subscriptions, as there are today. I could share one stream between the buttons, but that would bring in questions about replay and lifetime that have nothing to do with the repetition, so I leave it alone. One small difference in sequence does exist: the pipeline is now composed after the button object is constructed, not before. Composing it comes ahead of SetBound in both versions, and the button's initializer only sets a title and two icons, so I see no way for this to show.

The explanation of the pattern belongs with the method, so the summary there covers both the following of the selection and the blocked fallback, with a short remark beside the Switch. The comments at the call sites shrink to one line each, because repeating the reasoning there would recreate the problem in prose. The Russian heading above the group action button still describes that button correctly and stays. The new method is private, so the workspace that creates this document and the view locator that recognises its type are unaffected.

A test should pin down behaviour and not structure. For each of the three buttons it would select a supporting item and expect that item's own command, move to an unsupported item and expect the blocked command, then change a command on the item left behind and expect the button not to react. It should also check that import, export and group actions appear in that order, since adding to the toolbar now happens inside the shared method. The existing tag tests exercise the property viewer of this document, which this work does not touch, so toolbar cases would probably be a new group beside them.

@@ -61,84 +61,35 @@
             createGroup.Initialize(GenerateCreateNodeCommandObservable());
             toolbar.Add(createGroup);
 
-            // When the selected tree item changes, Select maps it to a stream of its
-            // ImportCsvCommand. Switch then drops the previous item's stream, so the button only
-            // reflects the current item. Items that are not CSV tree items give the blocked
-            // command instead.
-            IObservable<ICommand> toolbarCsvImportObservable =
-                GenerateTreeItemObservable()
-                    .Select(x =>
-                    {
-                        if (x is IMonCsvTreeItemViewModel<object, IMonTagGroup> mon)
-                        {
-                            return mon.WhenAnyValue(y => y.ImportCsvCommand);
-                        }
-
-                        return Observable.Return(MonAdminUtils.BlockedCommand);
-                    })
-                    .Switch();
-
+            // CSV import of the selected tree item.
             MonToolbarButtonViewModel csvImport = new MonToolbarButtonViewModel
             {
                 Title = Resources.Text_Button_ImportCsv,
                 Icon = MonAdminConstants.IconFolder16,
                 ActionIcon = MonAdminConstants.IconImportAction16
             };
-            csvImport.SetBound(this);
-            csvImport.Initialize(toolbarCsvImportObservable);
-            toolbar.Add(csvImport);
-
-            // This is the same selection-following pattern as import, but it tracks
-            // ExportCsvCommand.
-            IObservable<ICommand> toolbarCsvExportObservable =
-                GenerateTreeItemObservable()
-                    .Select(x =>
-                    {
-                        if (x is IMonCsvTreeItemViewModel<object, IMonTagGroup> mon)
-                        {
-                            return mon.WhenAnyValue(y => y.ExportCsvCommand);
-                        }
-
-                        return Observable.Return(MonAdminUtils.BlockedCommand);
-                    })
-                    .Switch();
-
+            AddTreeSelectionButton<IMonCsvTreeItemViewModel<object, IMonTagGroup>>(toolbar, csvImport,
+                x => x.WhenAnyValue(y => y.ImportCsvCommand));
+
+            // CSV export of the selected tree item.
             MonToolbarButtonViewModel csvExport = new MonToolbarButtonViewModel
             {
                 Title = Resources.Text_Button_ExportCsv,
                 Icon = MonAdminConstants.IconFolder16,
                 ActionIcon = MonAdminConstants.IconExportAction16
             };
-            csvExport.SetBound(this);
-            csvExport.Initialize(toolbarCsvExportObservable);
-            toolbar.Add(csvExport);
+            AddTreeSelectionButton<IMonCsvTreeItemViewModel<object, IMonTagGroup>>(toolbar, csvExport,
+                x => x.WhenAnyValue(y => y.ExportCsvCommand));
 
             // Обозреватель действий с группой.
-            IObservable<ICommand> toolbarGroupActionsObservable =
-                GenerateTreeItemObservable()
-                    .Select(x =>
-                    {
-                        // Only tree items that support group actions provide a real command. Every
-                        // other selection, including items without this interface, gets the
-                        // blocked command.
-                        if (x is IMonGroupActionTreeItemViewModel<object, IMonTagGroup> mon)
-                        {
-                            return mon.WhenAnyValue(y => y.GroupActionCommand);
-                        }
-
-                        return Observable.Return(MonAdminUtils.BlockedCommand);
-                    })
-                    .Switch();
-
             MonToolbarButtonViewModel groupActions = new MonToolbarButtonViewModel
             {
                 Title = Resources.Text_Button_GroupAction,
                 Icon = MonAdminConstants.IconFolder16,
                 ActionIcon = MonAdminConstants.IconGroupActionAction16
             };
-            groupActions.SetBound(this);
-            groupActions.Initialize(toolbarGroupActionsObservable);
-            toolbar.Add(groupActions);
+            AddTreeSelectionButton<IMonGroupActionTreeItemViewModel<object, IMonTagGroup>>(toolbar, groupActions,
+                x => x.WhenAnyValue(y => y.GroupActionCommand));
 
             // Переход в мониторинг.
             MonToolbarButtonViewModel monitoring = new MonToolbarButtonViewModel
@@ -236,6 +187,39 @@
 
         #endregion
 
+        #region Toolbar helpers
+
+        /// <summary>
+        /// Binds the button to this document and appends it to the toolbar. The button's command
+        /// follows the selected tree item: an item of type TItem supplies the command through
+        /// commandSelector, and every other selection gives the blocked command.
+        /// </summary>
+        private void AddTreeSelectionButton<TItem>(IList<IMonToolbarElementViewModel<Object>> toolbar,
+            MonToolbarButtonViewModel button, Func<TItem, IObservable<ICommand>> commandSelector)
+            where TItem : class
+        {
+            // Switch drops the previous item's stream when the selection changes, so the button
+            // only reflects the current item.
+            IObservable<ICommand> commandObservable =
+                GenerateTreeItemObservable()
+                    .Select(x =>
+                    {
+                        if (x is TItem item)
+                        {
+                            return commandSelector(item);
+                        }
+
+                        return Observable.Return<ICommand>(MonAdminUtils.BlockedCommand);
+                    })
+                    .Switch();
+
+            button.SetBound(this);
+            button.Initialize(commandObservable);
+            toolbar.Add(button);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
